One faulty entry in the obsolete-library catalog switches off the whole safety check. A missing attribute or a malformed version string in a single ObsoleteLibrary element throws the entire catalog away. Every compile then shows only the generic "library file" error, and no library is checked at all. An entry whose start version lies after its end version is kept without a word, even though it can never match anything.

Each faulty entry should be reported on its own, saying which entry it is and what is wrong with it. All valid entries should still be checked. A corrected file should take effect on the next compile, as it does today when the file cannot be read.

Right now `InitLibrariesWithSafetyIssuesByFile` handles the whole catalog in one try block. It loads the XML, creates `LibrariesWithSafetyIssues`, and reads every `ObsoleteLibrary` element through chains like `libraryElement.Attributes["vendor"].Value`. Say an element lacks `vendor`. The indexer returns null, `.Value` throws a NullReferenceException, and the single `catch (Exception)` sets the list back to null. That catch then emits one error built from `Localized.MSG_LibraryFile` and the file path. `new Version(...)` on a string like "1.x" throws the same way and ends in the same place. A single typo therefore leaves the compile with no library checks, and the only hint is a message that names the file, not the entry.

The in-code comment calls this intentional ("no partially filled catalog is kept"). That made sense while a bad entry could only be reported as "the file is broken". But it is the wrong trade for a safety check. Dropping fifty good entries because of one bad one fails open. The user sees an error, yet the libraries the check exists to flag go through unreported. I would rather keep every entry that reads cleanly and report precisely the ones that do not.

The error cases fall into two groups. The first is the file itself: it is missing, cannot be read, or is not well-formed XML. These still fail in `libraryDocument.Load`, before the list is created. For them the current behaviour stays: the outer catch resets the list to null and emits the existing file message. The second group is a single element that lacks one of `name`, `vendor`, `versionStart`, `versionEnd` or `fixRevision`, or has a version string `Version` cannot parse. These should be handled per element inside the loop.

To keep that loop readable, I move the reading of one element into a static `ReadLibraryEntry`. It has two small helpers. `GetRequiredAttribute` throws a FormatException naming the attribute when it is absent. `GetVersionAttribute` catches whatever `new Version` throws and turns it into a FormatException that names the attribute and quotes the text. The loop then catches FormatException only and records one problem per element. Anything unexpected still reaches the outer catch as before. I deliberately do not reject empty values. An empty `fixRevision` or `name` is read without error today, so tightening that would change which catalogs count as valid, and nobody asked for that.

`ReadLibraryEntry` also checks that `VersionRangeStart` is not greater than `VersionRangeEnd`. `FindLibraryEntry` requires `Version >= VersionRangeStart` and `Version <= VersionRangeEnd`, so an inverted range matches nothing. Take versionStart="3.0" with versionEnd="2.0": no library version is both at least 3.0 and at most 2.0. Today such an entry loads without complaint and then does nothing. That is the same silent gap in coverage as a missing attribute, so it belongs in the same report. Equal bounds stay valid, since that is a single-version entry.

To tell the user which element is faulty I count the `ObsoleteLibrary` elements with a 1-based `entryNumber`. Line numbers would be nicer, but `XmlDocument` does not keep them, and switching the loader to get them would be a far larger change. The count ignores comments and other nodes because it only advances inside the existing `Name == "ObsoleteLibrary"` test. So "#3" means the third `ObsoleteLibrary` element, which a maintainer can find by searching the file. The message text reuses `Localized.MSG_LibraryFile` formatted with the path, then appends " - ObsoleteLibrary #n: " and the detail. That keeps the localized lead-in the user already knows for this file.

The problems go into a new field, `CatalogEntryProblems`. They are not reported straight from the loader, because of how reloading works. Today a null list means the next compile loads the file again. So an unreadable file is reported on every compile, and a fixed file is picked up at once. With partial catalogs, the list is non-null even when entries were faulty. Left alone, `PerformCheck` would never reload, the warnings would appear only on the first compile, and a correction would need a restart. I extend the reload condition in `PerformCheck` to `LibrariesWithSafetyIssues == null || CatalogEntryProblems.Count > 0`. After the load, that same block emits one `Severity.Error` message per recorded problem, tied to `Guid.Empty` just like the file error. A catalog that reads cleanly is still loaded once and reused. A catalog with faulty entries is read again, and its problems reported again, on every compile until it is fixed. That is the same contract the unreadable file already has.

That makes clearing the problem list important. The loader clears it right after creating the new list, so each load starts fresh. It also clears it in the outer catch, so a file that becomes unreadable does not also carry stale entry problems. In that state only the file message appears, and the null list alone drives the retry. The field is initialised to an empty list, so `PerformCheck` can read `Count` before the first load.

I considered a simpler option: keep the all-or-nothing load and only make the single file message more specific. That would name the culprit but still disable the check for every other entry, so it fixes the symptom and keeps the failure. Another option is to collect the problems but report them only once per session. That breaks the existing pattern where a broken catalog nags on each compile until it is repaired. Compile messages are probably cleared between compiles, so a one-off warning would vanish.

Take a catalog with three elements, where the second lacks `vendor`. Today the second element throws, the list becomes null, and the compile shows only the file message. No referenced library is checked, and the same happens on every compile. Afterwards the first and third entries are in the list, and their libraries are checked and reported as usual. The compile also shows the file message followed by " - ObsoleteLibrary #2: attribute 'vendor' is missing". Once the attribute is added, the next compile reloads, finds no problems, and from then on reuses the catalog.

Now take one element with versionStart="1.0" and versionEnd="abc". Today this also nulls the whole catalog. Afterwards that entry is skipped with the detail "attribute 'versionEnd' has no valid version: 'abc'", and every other entry still works.

A few edge cases remain. An element that fails on several attributes reports only the first failure, in attribute order. Fixing that one then reveals the next on the following compile, which I find acceptable for a hand-edited file. `GetRequiredAttribute` tolerates a node without an attribute collection by treating it like a missing attribute, rather than letting a null reference reach the outer catch. The file-level message text, the library report text, severities, and how `CheckInstalledLibrary` reports and deduplicates libraries all stay as they are.

Two comments also need updating. The one above the list creation states that a missing attribute or bad version sends everything to the catch. The one in `PerformCheck` says the catalog is reused for later compiles without condition. Both are wrong once this is in place. The class summary should also mention that faulty entries are reported and skipped.

Tests should pin down several cases with small catalog files:
- A fully valid file loads once and is not reloaded.
- A missing attribute, an unparsable version and an inverted range each yield exactly one problem with the right element number, and the valid neighbours still match libraries.
- A file with faulty entries is reread on each compile, and its problems are re-emitted each time.
- An unreadable file still yields only the file message and leaves no entry problems behind.
- Equal start and end versions remain a valid single-version entry.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Hooks into the language model manager's AfterCompile event and, after each compile, reports
     /// an error for every referenced library listed in Settings/ObsoleteLibraries.xml that carries
-    /// no matching fix revision.
+    /// no matching fix revision. Entries of that file that cannot be read, or whose version range
+    /// is inverted, are reported one by one and skipped, so the remaining entries are still checked.
     /// </summary>
     [TypeGuid("{0BE16706-13B7-4099-9967-018D3121033D}")]
     [SystemInterface("JaldeMex.M_SolutionDesigner.Customization.SafetyCheck")]
@@ -41,6 +42,12 @@
 
         private List<LibraryEntry> LibrariesWithSafetyIssues;
 
+        /// <summary>
+        /// Messages for single catalog entries that were skipped during the last load. While it is
+        /// not empty, every compile reads the file again and reports these messages again.
+        /// </summary>
+        private List<string> CatalogEntryProblems = new List<string>();
+
         #endregion
 
         #region Constructor
@@ -107,6 +114,51 @@
             return null;
         }
 
+        private static string GetRequiredAttribute(XmlNode libraryElement, string attributeName)
+        {
+            XmlAttribute attribute = (libraryElement.Attributes != null) ? libraryElement.Attributes[attributeName] : null;
+            if (attribute == null)
+                throw new FormatException(String.Format("attribute '{0}' is missing", attributeName));
+            return attribute.Value;
+        }
+
+        private static Version GetVersionAttribute(XmlNode libraryElement, string attributeName)
+        {
+            string versionText = GetRequiredAttribute(libraryElement, attributeName);
+            try
+            {
+                return new Version(versionText);
+            }
+            catch (Exception)
+            {
+                throw new FormatException(String.Format("attribute '{0}' has no valid version: '{1}'", attributeName, versionText));
+            }
+        }
+
+        /// <summary>
+        /// Reads one ObsoleteLibrary element. Throws a FormatException that describes the first
+        /// problem found if the element cannot be used.
+        /// </summary>
+        private static LibraryEntry ReadLibraryEntry(XmlNode libraryElement)
+        {
+            LibraryEntry libraryItem = new LibraryEntry();
+
+            libraryItem.LibraryName = GetRequiredAttribute(libraryElement, "name").ToUpper();
+            libraryItem.VendorName = GetRequiredAttribute(libraryElement, "vendor").ToUpper();
+            libraryItem.VersionRangeStart = GetVersionAttribute(libraryElement, "versionStart");
+            libraryItem.VersionRangeEnd = GetVersionAttribute(libraryElement, "versionEnd");
+            libraryItem.FixRevision = GetRequiredAttribute(libraryElement, "fixRevision");
+
+            // An inverted range could never match any library, so it is reported instead of
+            // being kept without effect. Equal bounds describe a single version and are valid.
+            if (libraryItem.VersionRangeStart > libraryItem.VersionRangeEnd)
+            {
+                throw new FormatException(String.Format("versionStart {0} lies after versionEnd {1}",
+                    libraryItem.VersionRangeStart, libraryItem.VersionRangeEnd));
+            }
+            return libraryItem;
+        }
+
         private void InitLibrariesWithSafetyIssuesByFile()
         {
             string Settings = Path.Combine(ComponentManager.Singleton.RootFolder, "Settings");
@@ -120,24 +172,31 @@
                 libraryDocument.XmlResolver = null;
                 libraryDocument.Load(libsFile);
 
-                // The list is only created after Load succeeds. A missing attribute, a malformed
-                // version string or a missing file throws inside the try block. The catch block
-                // then resets the list to null, so no partially filled catalog is kept.
+                // The list is only created after Load succeeds. A missing file or a file that is
+                // not well-formed XML throws inside the try block, and the catch block then resets
+                // the list to null. A faulty single entry does not end there: it is skipped and
+                // noted in CatalogEntryProblems, and all other entries are kept.
                 this.LibrariesWithSafetyIssues = new List<LibraryEntry>();
+                this.CatalogEntryProblems.Clear();
+                int entryNumber = 0;
                 foreach (XmlNode libraryElement in libraryDocument.DocumentElement)
                 {
                     // Only ObsoleteLibrary child elements count. Comments, whitespace and other
                     // elements are skipped.
                     if (libraryElement.Name == "ObsoleteLibrary")
                     {
-                        LibraryEntry libraryItem = new LibraryEntry();
-
-                        libraryItem.LibraryName = libraryElement.Attributes["name"].Value.ToUpper();
-                        libraryItem.VendorName = libraryElement.Attributes["vendor"].Value.ToUpper();
-                        libraryItem.VersionRangeStart = new Version(libraryElement.Attributes["versionStart"].Value);
-                        libraryItem.VersionRangeEnd = new Version(libraryElement.Attributes["versionEnd"].Value);
-                        libraryItem.FixRevision = libraryElement.Attributes["fixRevision"].Value;
-                        this.LibrariesWithSafetyIssues.Add(libraryItem);
+                        // 1-based position among the ObsoleteLibrary elements, used to point at
+                        // the faulty entry in the message.
+                        entryNumber++;
+                        try
+                        {
+                            this.LibrariesWithSafetyIssues.Add(ReadLibraryEntry(libraryElement));
+                        }
+                        catch (FormatException ex)
+                        {
+                            this.CatalogEntryProblems.Add(String.Format(Localized.MSG_LibraryFile, libsFile)
+                                + " - ObsoleteLibrary #" + entryNumber.ToString() + ": " + ex.Message);
+                        }
                     }
                 }
             }
@@ -146,6 +205,7 @@
                 // Keeping null makes the next compile retry the load, so the file error is
                 // reported again on every compile until the file loads.
                 this.LibrariesWithSafetyIssues = null;
+                this.CatalogEntryProblems.Clear();
                 // Guid.Empty ties the message to no project object.
                 CreateCompileMessage(Severity.Error, String.Format(Localized.MSG_LibraryFile, libsFile), Guid.Empty);
             }
@@ -153,11 +213,18 @@
 
         private void PerformCheck(Guid guidApplication)
         {
-            // The catalog is loaded lazily on the first compile and then reused for later
-            // compiles.
-            if (this.LibrariesWithSafetyIssues == null)
+            // The catalog is loaded lazily on the first compile and reused for later compiles as
+            // long as it loaded cleanly. A catalog with skipped entries is read again on every
+            // compile, so its problems are reported each time and a corrected file takes effect
+            // on the next compile, just as with a file that cannot be read.
+            if ((this.LibrariesWithSafetyIssues == null) || (this.CatalogEntryProblems.Count > 0))
             {
                 InitLibrariesWithSafetyIssuesByFile();
+
+                foreach (string entryProblem in this.CatalogEntryProblems)
+                {
+                    CreateCompileMessage(Severity.Error, entryProblem, Guid.Empty);
+                }
             }
             
             if (this.LibrariesWithSafetyIssues != null)
